When two mods change the same asset, the build silently lets the later mod win. The player sees nothing about it and only finds out when part of an earlier mod is missing in the game. The build log should say which mod replaces assets of which other mod, how many assets are affected, and name a few of them. Assets that the build merges, or that carry identical data in both mods, should not be mentioned. Messages should stay short with large mods, follow the mod order, and appear in both languages. What gets built must not change.

The gathering loop goes through the mods in order and keeps one winning entry per asset. For EBX assets that is the assignment `finalEbx[nameHash] = winner`, directly below the comment saying that the later mod replaces the asset. Chunks work the same way with `finalChunks[chunk.Id] = winner`. Both assignments overwrite what was there, and nothing in these lines tells the user that an earlier mod has just lost an asset.

That matters because the order of the mods is something the user can probably change. If a kit mod loses its textures to a later mod, the user needs to know which mod did it. The information exists only inside the loop, since after an assignment the dictionary no longer says who was there before. So I have to collect it while gathering.

The obvious alternative is to log at the moment of replacement, in the place where the comment stands. I decide against it for two reasons. With three mods a, b and c on one asset it would say that b replaces a and then that c replaces b, although only c ends up in the game. It would also write one line per asset, which is unusable when two large mods overlap on hundreds of them.

Instead, I record every mod that supplies data for an asset and evaluate the lists once the loop is finished. The last contributor in a list is the winner, because the assignments also keep the last one. Every earlier contributor with different data is reported against that winner. In the three-mod case, c is named as replacing a and as replacing b, which is what the user actually gets.

Not every overlap is a loss. Stadium registrations, shader depots and BRT tables go into their own groups so that they can be merged later. The EBX branch therefore records a contribution only when `StadiumRegistration.KindOf` gives `None`, and the resource branch records one only when neither merge group takes the entry. For stadium registrations I turn the existing condition around and put the grouping code under `else`, so that code still runs for exactly the same entries.

Chunks need a little more care, because a chunk can be a legacy file. Two mods that change the same legacy file probably use different chunk ids, so comparing ids would miss the conflict. Chunks with `LegacyFileNameHash` zero are recorded under their id, and the others under their legacy name hash. Added and replaced legacy files keep separate keys through the `IsAdded` flag, since the build tracks them separately as well.

Legacy files can also be merged. For a replaced file I use `LegacyMerge.KindOf`, and for an added file `LegacyMerge.IsMergeMarker`, and I record only the files that these tests rule out of merging. That both tests match what the merge step really handles still has to be checked against that step. If it declines a file it claims to support, the log says nothing about that file, which is no worse than today.

Identical data is the other case to leave out. `SameData` already exists in another `ModExecutor` file and takes two `CommonAssetIndex` values, so I reuse it rather than invent a second notion of equality. The comparison is against the final winner, not against the neighbouring mod. If a and c carry the same bytes and b differs, only b is reported, because what a wanted is in the game. For a chunk this looks only at the payload, so a different logical range over the same bytes is not reported.

The messages are grouped per pair of winner and replaced mod. Each pair gets one line with the number of names, up to five names, and the count of the rest. The names are held in a sorted set that ignores case, which gives a stable order. It also means that an EBX asset and a resource sharing one name count once, which suits the user, who thinks of them as one thing. The pairs are ordered by the position of the winner in `mods`, then by the position of the replaced mod.

Take a.fifamod followed by b.fifamod, both with different data for the EBX asset `content/ui/logo`. Under the present lines `finalEbx` ends with b's entry and these lines send nothing to the log. Under the new lines the list for that asset holds a and b, `SameData` is false, and the English message reads "Warning: b.fifamod replaces assets from a.fifamod (1): content/ui/logo."

If the same two mods overlap on seven assets with different names, the number in brackets is 7. The first five names in sorted order follow, and the line ends with " and 2 more." With exactly five overlapping assets, `unlisted` is 0 and the suffix is empty. If both mods carry identical bytes for everything they share, the pair never enters the dictionary and no line appears.

A mod could list the same asset twice. `AddContribution` first removes any earlier contribution of that mod, so a mod is never reported as replacing itself. Entries that only assign bundles are not recorded, because all the recording happens in the branches for entries with data. A null `log` makes the report return at once. The lists start with a capacity of one, as most assets probably come from a single mod and the default growth would waste memory.

The parameters of `ExecuteModBuild` stay as they are, so its callers in the other `ModExecutor` files need no change. What they notice is the extra lines arriving through the `log` callback they pass in. The report call sits after the loop and only reads its input, so the winning entries and the later merge steps are unaffected. The documentation of the method gains a line for `log`, since that parameter now carries something a reader should know about.

A test should pin down the grouping and the exclusions. Three mods with different data on one asset must give two lines, both naming the last mod as winner. Identical data must give none, and neither must a shared stadium registration. Five and six overlapping names check the border of the shortened list. Finally, two mods that replace the same unmergeable legacy file with different chunk ids must give one line carrying the legacy file name.

@@ -16,6 +16,9 @@
         /// and writes the mod data folder: locale.ini, the layout.toc files and Mods.json.
         /// </summary>
         /// <param name="sourceFiles">Paths that are kept open for reading while the mod data is built.</param>
+        /// <param name="log">
+        /// Receives the build's messages, among them which mods lose assets to a later mod. May be null.
+        /// </param>
         private static void ExecuteModBuild(
             FrostbiteFileSystem fs, ModdingCache cache, List<FifamodFile> mods, List<string> sourceFiles,
             string modDataDir, string modsJsonContent, Action<string> log)
@@ -45,6 +48,12 @@
             Dictionary<string, Dictionary<string, BrtAddition>> brtResourceRecords = new Dictionary<string, Dictionary<string, BrtAddition>>(StringComparer.OrdinalIgnoreCase);
             List<(ulong[] SourceKeys, ShaderRegistration[] Registrations)> shaderRegistrations = new List<(ulong[], ShaderRegistration[])>();
             List<byte[]> localeIniAdditions = new List<byte[]>();
+            // The mods that carry data for an asset that is not merged, in mod order. The last one
+            // wins, `ReportReplacedAssets` tells the user about the others.
+            Dictionary<ulong, List<AssetContribution>> ebxContributions = new Dictionary<ulong, List<AssetContribution>>();
+            Dictionary<ulong, List<AssetContribution>> resContributions = new Dictionary<ulong, List<AssetContribution>>();
+            Dictionary<Guid, List<AssetContribution>> chunkContributions = new Dictionary<Guid, List<AssetContribution>>();
+            Dictionary<(bool IsAdded, ulong NameHash), List<AssetContribution>> legacyContributions = new Dictionary<(bool, ulong), List<AssetContribution>>();
             Dictionary<byte[], byte[]> contentCache = new Dictionary<byte[], byte[]>(ModExecutor.ByteArrayHashComparer.Instance);
             // A null result skips the menu flow step later on.
             Dictionary<ulong, (string, Func<string, string>, byte[])> menuFlow = PrepareMenuFlow(fs, cache, mods, log);
@@ -113,7 +122,12 @@
                             // else: the later mod replaces this asset.
                         }
                         finalEbx[nameHash] = winner;
-                        if (StadiumRegistration.KindOf(entry.Name) != StadiumRegistration.None)
+                        if (StadiumRegistration.KindOf(entry.Name) == StadiumRegistration.None)
+                        {
+                            AddContribution(ebxContributions, nameHash, mod, entry.Name, entry.Common);
+                        }
+                        // Stadium registrations of several mods are merged, so none of them is lost.
+                        else
                         {
                             List<ModEbxEntry> group;
                             if (!stadiumRegistrations.TryGetValue(nameHash, out group))
@@ -189,6 +203,11 @@
                             }
                             group.Add(entry);
                         }
+                        else
+                        {
+                            // Not in a merge group: the last mod's version is the one that is used.
+                            AddContribution(resContributions, nameHash, mod, entry.Name, entry.Common);
+                        }
                     }
                     else if (finalRes.TryGetValue(nameHash, out ModResEntry earlierMine))
                     {
@@ -261,6 +280,22 @@
                             winner.BundleRanges = winner.BundleRanges.Concat(earlierChunk.BundleRanges.Where(r => !earlierRows.Any(m => m.Item1 == r.Item1))).ToArray();
                         }
                         finalChunks[chunk.Id] = winner;
+                        if (chunk.LegacyFileNameHash == 0)
+                        {
+                            AddContribution(chunkContributions, chunk.Id, mod, chunk.Id.ToString(), chunk.Common);
+                        }
+                        else
+                        {
+                            // Legacy files are compared by file name, as each mod can store the same
+                            // file under its own chunk id. Files that are merged are left out.
+                            bool isMerged = chunk.IsLegacyAdded
+                                ? LegacyMerge.IsMergeMarker(chunk.LegacyFileName)
+                                : LegacyMerge.KindOf(chunk.LegacyFileName) != LegacyMerge.Kind.None;
+                            if (!isMerged)
+                            {
+                                AddContribution(legacyContributions, (chunk.IsLegacyAdded, chunk.LegacyFileNameHash), mod, chunk.LegacyFileName ?? chunk.Id.ToString(), chunk.Common);
+                            }
+                        }
                     }
                     else if (finalChunks.TryGetValue(chunk.Id, out ModChunkEntry existingChunk))
                     {
@@ -372,6 +407,14 @@
                     localeIniAdditions.AddRange(mod.LocaleIniAdditions);
                 }
             }
+            // The whole mod set is in, so the last contribution of every asset is the final winner.
+            ReportReplacedAssets(
+                mods,
+                ebxContributions.Values
+                    .Concat(resContributions.Values)
+                    .Concat(chunkContributions.Values)
+                    .Concat(legacyContributions.Values),
+                log);
             // Every added bundle takes the overall winning entries of its assets.
             foreach (ModExecutor.AddedBundleAssets payload in bundleAssets.Values)
             {
@@ -558,6 +601,80 @@
                 {
                     sources[s]?.Dispose();
                 }
+            }
+        }
+
+        // ---- replaced assets ----------------------------------------------------------------
+
+        /// <summary>How many asset names one message lists; the rest is only counted.</summary>
+        private const int ReplacedAssetNamesShown = 5;
+
+        /// <summary>One mod's data for one asset.</summary>
+        private struct AssetContribution
+        {
+            public FifamodFile Mod;
+            public string Name;
+            public CommonAssetIndex Common;
+        }
+
+        /// <summary>
+        /// Records that a mod carries data for an asset. Called in mod order, so the last
+        /// contribution in a list belongs to the winning mod.
+        /// </summary>
+        private static void AddContribution<TKey>(
+            Dictionary<TKey, List<AssetContribution>> contributions, TKey key, FifamodFile mod, string name, CommonAssetIndex common)
+        {
+            List<AssetContribution> list;
+            if (!contributions.TryGetValue(key, out list))
+            {
+                // Most assets come from a single mod.
+                contributions[key] = list = new List<AssetContribution>(1);
+            }
+            // Keeps at most one contribution per mod, the last one it lists.
+            list.RemoveAll(c => c.Mod == mod);
+            list.Add(new AssetContribution { Mod = mod, Name = name, Common = common });
+        }
+
+        /// <summary>
+        /// Logs one message for every pair of mods where the first one replaces assets of the
+        /// second one. Contributions with the same data as the winner are not counted.
+        /// </summary>
+        private static void ReportReplacedAssets(
+            List<FifamodFile> mods, IEnumerable<List<AssetContribution>> contributions, Action<string> log)
+        {
+            if (log == null)
+            {
+                return;
+            }
+            Dictionary<(FifamodFile Winner, FifamodFile Replaced), SortedSet<string>> replacedAssets = new Dictionary<(FifamodFile Winner, FifamodFile Replaced), SortedSet<string>>();
+            foreach (List<AssetContribution> list in contributions)
+            {
+                AssetContribution winner = list[list.Count - 1];
+                for (int i = 0; i < list.Count - 1; i++)
+                {
+                    AssetContribution earlier = list[i];
+                    if (SameData(earlier.Common, winner.Common))
+                    {
+                        continue;
+                    }
+                    SortedSet<string> names;
+                    if (!replacedAssets.TryGetValue((winner.Mod, earlier.Mod), out names))
+                    {
+                        // An EBX asset and a resource of the same name count as one.
+                        replacedAssets[(winner.Mod, earlier.Mod)] = names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                    }
+                    names.Add(earlier.Name);
+                }
+            }
+            foreach (var pair in replacedAssets.OrderBy(p => mods.IndexOf(p.Key.Winner)).ThenBy(p => mods.IndexOf(p.Key.Replaced)))
+            {
+                string winnerFile = Path.GetFileName(pair.Key.Winner.Header.Path);
+                string replacedFile = Path.GetFileName(pair.Key.Replaced.Header.Path);
+                string shown = string.Join(", ", pair.Value.Take(ReplacedAssetNamesShown));
+                int unlisted = pair.Value.Count - ReplacedAssetNamesShown;
+                log(T.S(
+                    "Let op: " + winnerFile + " vervangt onderdelen uit " + replacedFile + " (" + pair.Value.Count + "): " + shown + (unlisted > 0 ? " en nog " + unlisted : "") + ".",
+                    "Warning: " + winnerFile + " replaces assets from " + replacedFile + " (" + pair.Value.Count + "): " + shown + (unlisted > 0 ? " and " + unlisted + " more" : "") + "."));
             }
         }
 
